When the customer-area service answers an email verification with a SOAP fault, the caller only gets a generic "no elements" error, and the reason the service gave is lost. The failure should carry the fault's own code and text. A reply with neither a fault nor a verification response should say so plainly. Callers should still get the same exception type, and normal replies should be read as today.

HandleResonde parses the reply, looks through all descendants for an element whose local name is VerifyEmailResponse, projects it into a VerifyEmailRP and calls First on the result. That works when the service gives a proper answer. A SOAP fault is also well-formed XML, so XDocument.Parse accepts it, the query matches nothing, and First throws an InvalidOperationException that knows only that a sequence was empty. The faultcode and faultstring are in the parsed document at that moment, and nobody looks at them.

Take a reply whose Body holds a Fault with faultcode soapenv:Server and faultstring Unknown session. Under the present lines the caller sees the framework's message about a sequence with no elements. Under the new lines the same exception type says that the service answered the email verification with a SOAP fault: Unknown session (soapenv:Server). A reply whose VerifyEmailResponse holds an answerCode of 0 gives AnswerCode 0 both before and after.

I look for the response element first and examine the fault only when it is absent. Checking for a fault up front would be just as short, but it would change the outcome for any reply that happens to hold both elements, and today such a reply is read normally. FirstOrDefault keeps the choice of the first match in document order. I keep InvalidOperationException because that is what First throws now, so a caller that already catches it goes on working and simply gets a useful message. A dedicated fault exception would need a new public type and would gain little here. Mapping the fault to an invented answer code would be worse, since a caller could mistake it for something the service really said.

The fault is matched by its full SOAP 1.1 envelope name, so an unrelated element that happens to be called Fault is not picked up. Its faultcode and faultstring children are unqualified in SOAP 1.1, so they are read without a namespace. If either is missing, string.Format writes nothing in its place and the message is still produced. When there is no such fault at all, the message says so and names the root element, which helps to tell an empty envelope from an HTML page that happens to parse. A missing answerCode inside a present response still reaches int.Parse as null and throws ArgumentNullException; that is a different failure and I leave it alone. The summary at the top, which says only the answer code is read back, has to mention faults as well.

A test should pin four replies: a normal one, a fault with both texts, a fault without faultstring, and an envelope with an empty Body. The last three should all give InvalidOperationException, and the complete fault should show both values in its message. Faults usually travel with an HTTP error status, so it still has to be checked that the base class hands such a body to HandleResonde instead of failing earlier; this method can only report what it is given.

@@ -1,8 +1,9 @@
 /*
  * Customer-area email verification. Body sends the session, campaign, escaped email and mobile,
  * and an optional device type in the customer-area namespace. HandleResonde reads back only the
- * answer code.
+ * answer code; a SOAP fault in place of the response is thrown with the code and text it carries.
  */
+using System;
 using System.Xml.Linq;
 using System.Linq;
 using System.Security;
@@ -52,15 +53,30 @@
         {
             var doc = XDocument.Parse(responseString);
             string ns = "{" + Settings.Shared.CUSTOMER_AREA_NS + "}";
-            return (from c in doc.Descendants()
-                    where c.Name.LocalName == "VerifyEmailResponse"
-                    select new VerifyEmailRP()
-                    {
-                        // Because of the ?., a missing answerCode reaches int.Parse as null and
-                        // throws ArgumentNullException rather than NullReferenceException. First
-                        // throws when there is no VerifyEmailResponse element.
-                        AnswerCode = int.Parse(c.Element(ns + "answerCode")?.Value),
-                    }).First();
+            var response = doc.Descendants().FirstOrDefault(c => c.Name.LocalName == "VerifyEmailResponse");
+            if (response == null)
+                throw new InvalidOperationException(DescribeMissingResponse(doc));
+
+            return new VerifyEmailRP()
+            {
+                // Because of the ?., a missing answerCode reaches int.Parse as null and
+                // throws ArgumentNullException rather than NullReferenceException.
+                AnswerCode = int.Parse(response.Element(ns + "answerCode")?.Value),
+            };
+        }
+
+        private static string DescribeMissingResponse(XDocument doc)
+        {
+            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+            var fault = doc.Descendants(soap + "Fault").FirstOrDefault();
+            if (fault == null)
+                return string.Format("The reply holds neither a VerifyEmailResponse nor a SOAP 1.1 fault; its root element is {0}.",
+                                     doc.Root.Name.LocalName);
+
+            // In SOAP 1.1 the children of Fault are not namespace-qualified.
+            return string.Format("The service answered the email verification with a SOAP fault: {0} ({1})",
+                                 fault.Element("faultstring")?.Value,
+                                 fault.Element("faultcode")?.Value);
         }              
     }
 }
